The organization performance chart hands over its accepted and created requirement counts point by point, plus one maximum y value for both series together. A dashboard that wants to highlight the best period of each series has to search the points itself. Please supply, with the additional chart data, the highest value of each series and the report date it was reached: "ARP" and "ARPD" for accepted, "CRP" and "CRPD" for created requirements. If a value occurs more than once, the earliest date counts. A series that never rises above zero gets no such entries. Points, maximum and "DPI" stay as they are.

The method turns every calculated data point into one chart point, in ascending order of ReportDateTime, with the accepted count under "AR" and the created count under "CR". After the loop it copies the context element's name, sets MaxValue from MaxYAxisValue and replaces AddtionalChartData with a dictionary that holds exactly one entry, "DPI". So the only aggregate figure that leaves this method is a single maximum, and it belongs to the chart as a whole rather than to either series.

That single maximum does not answer which series peaked, how high the other one went, or when. Judging by its name, MaxYAxisValue is probably meant for scaling the axis and may not even equal a real data value, so I do not want to derive a peak from it. The counts themselves are the reliable source, and the loop already visits each of them once in date order, which is the right moment to note the highest.

For the place to put the result, AddtionalChartData fits best. It is keyed by string and holds plain objects, and it already carries a chart-specific extra in "DPI". The alternative of adding more keys to YValues is tempting but wrong: those keys are series, and a renderer that draws whatever it finds there would probably show a peak as another line. Using the point's Name or Icon to mark the peak would change points that are documented as having an empty name and no icon, so I leave those alone too.

I considered totals per series instead of peaks. Summing is only correct if each point counts its own interval; if the counts were running totals, the sum would be meaningless, and these lines do not settle which it is. A highest value with its date is correct under either reading, although for a running total it would simply be the point where the final level is first reached.

Take three points: 1 March with 3 accepted and 5 created, 8 March with 6 and 4, 15 March with 6 and 2. Today the additional data contains only "DPI", and the reader of the chart has to scan three dictionaries to learn anything about peaks. With the change it contains "DPI" as before, plus "ARP" 6 with "ARPD" 8 March, and "CRP" 5 with "CRPD" 1 March. The accepted series reaches 6 twice, and because a later point only takes over when it is strictly greater, 8 March is kept. That relies on the ascending sort, which the loop already has.

Zero needs a decision. If a series is 3, 1, 0 there is an obvious peak, but if it is 0 at every date, naming the first date as the best period would be misleading. I therefore start the comparison at zero, so a point must exceed zero to count at all, and a series without such a point contributes no entries. The same rule covers a calculation with no data points: the loop does not run, both peaks stay unset, and the dictionary holds just "DPI", which is what it holds today. A consumer has to check for the keys rather than assume them, and the comment beside the dictionary should say so.

There is one trap in the existing behaviour. Points are appended to the result's list, so anything already in there stays. If I computed the peaks afterwards from resultViewData's own list, points from elsewhere could be mixed in, and they might not even carry the "AR" and "CR" keys. Tracking the peak while the loop builds its own points avoids that. It means giving the new point a local name before it is added, after which I can compare it against the best one so far for each series.

The series keys are now needed both when filling the points and when reading them back, so I turn the two literals into private constants with the same values, and form the peak keys by appending a suffix to them. That keeps the names consistent between the two series. The comment that speaks of a single entry becomes false and has to be reworded, as does the summary at the top of the file. Existing consumers that look up "DPI" by name are unaffected; one that walks through all entries would now meet up to four more, which still has to be checked. The values are a double and whatever XValue holds, so they should probably travel as easily as the points do.

A test should pin down the three-point example, including the tie, and should pass the points in out of order to prove that the earliest date wins regardless. It should also cover a series that is all zero beside one that is not, an empty calculation, and a result that already holds a higher foreign point, which must not influence the peaks. Finally it should confirm that the points, MaxValue and "DPI" come out as they do today.

@@ -2,7 +2,7 @@
  * Maps an OrganizationPerformanceChartViewData result onto a dashboard chart. Each data point, in
  * report date order, becomes one chart point carrying the accepted and created requirement counts
  * as two series. The context element name, the maximum y value and the data point interval are
- * copied alongside.
+ * copied alongside, together with the peak value and peak date of each series.
  */
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoard;
 
@@ -26,6 +26,15 @@
     /// </summary>
     public class OrganizationPerformanceChartItem : DashBoardChartItemBase
     {
+        // Keys of the two series within the y values of each chart point.
+        private const string AcceptedSeriesKey = "AR";
+        private const string CreatedSeriesKey = "CR";
+
+        // Appended to a series key to form the keys of its peak in the additional chart data,
+        // for example "ARP" and "ARPD".
+        private const string PeakValueSuffix = "P";
+        private const string PeakDateSuffix = "PD";
+
         /// <inheritdoc />
         public override Type GetDashBoardCalculation()
         {
@@ -48,39 +57,76 @@
                 return;
             }
 
+            // Only points of this calculation are considered for the peaks, not points that are
+            // already in the list.
+            DashBoardItemChartDataPointViewData acceptedPeak = null;
+            DashBoardItemChartDataPointViewData createdPeak = null;
+
             // Sorting by report date gives ascending x values whatever order the calculation
             // produced its points in.
             foreach (var chartDataPoint in castedCalculationResult.ChartDataPoints.Items.OrderBy(cur => cur.ReportDateTime))
             {
                 // Points are appended, so anything already in the list is kept; each point carries
                 // both series under two fixed keys and has an empty name and no icon.
-                resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData()
+                var itemDataPoint = new DashBoardItemChartDataPointViewData()
                 {
                     XValue = chartDataPoint.ReportDateTime,
                     YValues = new System.Collections.Generic.Dictionary<string, double>
                     {
                         {
-                            "AR", chartDataPoint.AcceptedRequirements
+                            AcceptedSeriesKey, chartDataPoint.AcceptedRequirements
                         },
                         {
-                            "CR", chartDataPoint.CreatedRequirements
+                            CreatedSeriesKey, chartDataPoint.CreatedRequirements
                         }
                     },
                     Name = string.Empty,
                     Icon = null
-                });
+                };
+                resultViewData.DashBoardItemChartDataPoints.Add(itemDataPoint);
+
+                acceptedPeak = SelectPeak(acceptedPeak, itemDataPoint, AcceptedSeriesKey);
+                createdPeak = SelectPeak(createdPeak, itemDataPoint, CreatedSeriesKey);
             }
 
             resultViewData.ContextElementName = contextElement.Name;
             resultViewData.MaxValue = castedCalculationResult.MaxYAxisValue;
-            // Replaces any earlier additional chart data with a single entry holding the
-            // calculation's data point interval.
-            resultViewData.AddtionalChartData = new System.Collections.Generic.Dictionary<string, object>
+            // Replaces any earlier additional chart data. The calculation's data point interval is
+            // always present, the peak entries only for a series that rises above zero.
+            var additionalChartData = new System.Collections.Generic.Dictionary<string, object>
             {
                 {
                     "DPI", castedCalculationResult.DataPointInterval
                 }
             };
+            AddPeak(additionalChartData, AcceptedSeriesKey, acceptedPeak);
+            AddPeak(additionalChartData, CreatedSeriesKey, createdPeak);
+            resultViewData.AddtionalChartData = additionalChartData;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it exceeds the current peak of the series, otherwise the current peak.
+        /// </summary>
+        private static DashBoardItemChartDataPointViewData SelectPeak(DashBoardItemChartDataPointViewData currentPeak, DashBoardItemChartDataPointViewData candidate, string seriesKey)
+        {
+            // Starting at zero leaves a series without any requirements without a peak. On equal
+            // values the earlier point is kept.
+            var highestValue = currentPeak == null ? 0d : currentPeak.YValues[seriesKey];
+            return candidate.YValues[seriesKey] > highestValue ? candidate : currentPeak;
+        }
+
+        /// <summary>
+        /// Adds the peak value and peak date of a series, or nothing if the series has no peak.
+        /// </summary>
+        private static void AddPeak(System.Collections.Generic.Dictionary<string, object> additionalChartData, string seriesKey, DashBoardItemChartDataPointViewData peak)
+        {
+            if (peak == null)
+            {
+                return;
+            }
+
+            additionalChartData.Add(seriesKey + PeakValueSuffix, peak.YValues[seriesKey]);
+            additionalChartData.Add(seriesKey + PeakDateSuffix, peak.XValue);
         }
     }
 }
